This attribute declares a writable metric's minimum, maximum and step size, but it cannot say whether a given value obeys them. Every consumer has to repeat the checks itself. Each one must also remember to test the Specified flags first, because reading an unset bound throws. A step size can also be declared but never required. Some metrics only accept whole steps, such as channel numbers or half-dB gain settings. The attribute should be able to declare that requirement and answer directly whether a candidate value is allowed, so that callers can reject bad input before writing it to a device.

Today the attribute is a pure settings bag. MinValue and MaxValue sit on nullable fields. Their getters return `.Value`, so reading an unset bound throws InvalidOperationException, and the comments on both getters tell callers to check MinValueSpecified or MaxValueSpecified first. Increment starts at 1 from the constructor, and nothing in the class uses it. Any code that wants to know whether a number fits the metric must therefore combine two Specified checks, two comparisons and, if it cares about the step, some modular arithmetic. Every consumer that does this is a fresh chance to forget a Specified guard.

The natural home for that logic is the attribute itself. It is the only place that sees the nullable fields directly and can test `HasValue` without going through the throwing getters. I want two things. The first is an opt-in boolean setting that says the value must land on a whole number of Increment steps. The second is a method that takes a candidate double and answers true or false.

The step requirement has to be opt-in, because Increment today is mostly a hint for editors, for example how far a spin button moves. Turning it into a hard rule for every metric would reject values that devices accept. So I add a private `enforceIncrement` field next to the other flags and expose it as `EnforceIncrement`, a plain bool. Attribute named arguments accept bool, so declarations can set it inline. Its default is false, like the other flags the constructor leaves alone. The constructor comment lists what stays at default, so I name the new flag there to keep that comment complete.

The method is `IsValueAllowed(double value)`. I considered a clamp or round-to-step helper instead. That answers a different question, and it would silently change user input, which is the wrong behaviour right before writing to hardware. A yes/no check lets the caller decide whether to reject, warn or correct.

The range part uses the fields, not the properties. When `minValue.HasValue` is true and the value is below it, the result is false, and the same holds for `maxValue` on the upper side. Both bounds are inclusive, so a value equal to MinValue or MaxValue passes. NaN fails every comparison, so it would slip past both bound checks. Infinity would pass whenever the matching bound is unset. Neither is a meaningful metric value, so I reject both at the top with `double.IsNaN` and `double.IsInfinity`.

The step part runs only when `enforceIncrement` is set and `increment` is greater than zero. A zero or negative Increment cannot define a grid. Dividing by zero would give infinity or NaN, so in that case I treat the step rule as not applicable and return true once the range checks pass. Steps are counted from MinValue when a minimum exists. Otherwise they are counted from zero. With a minimum of 1 and an increment of 2, the allowed values are 1, 3, 5 and so on, which is what a declaration like that means. I compute `(value - origin) / increment` and compare it with its `Math.Round`. An exact equality test would fail for ordinary fractional steps: with origin 0 and increment 0.1, the value 0.3 gives 2.9999999999999996 steps. So I accept a difference below 1e-9 steps, which is far finer than any step a metric would declare.

Here is an example. Take MinValue 0, MaxValue 10, Increment 0.5 and EnforceIncrement true. A candidate of 2.5 gives exactly 5 steps, so the result is true. A candidate of 2.7 gives 5.4 steps, which is 0.4 from the nearest whole step, so the result is false. A candidate of 11 fails the maximum check first. If EnforceIncrement stays false, 2.7 returns true and 11 still returns false. Now take an attribute with no bounds at all and the default Increment of 1. With EnforceIncrement false, any finite value, such as -42.3, returns true. No getter is touched, so nothing throws. Today the equivalent check needs hand-written guards around MinValue and MaxValue.

Nothing existing changes. Every current property keeps its getter, setter and default. The IWriteableMetricSettings implementation is untouched, since I add members rather than alter interface ones. The throwing behaviour of MinValue, MaxValue and MaxLength stays as documented. I also update the class summary to mention the new check, and I add a line to the Increment comment saying the value only becomes binding through the new flag. Without that line, a reader of the property alone would still think Increment is purely cosmetic. MaxLength and DecimalPlaces are left out of the check on purpose. The method takes a number, and text length or formatting precision are separate questions.

A test should pin down the following. Inclusive bounds: the exact MinValue and MaxValue pass. Unset bounds never throw. NaN and both infinities are rejected. With EnforceIncrement true, the grid is anchored at MinValue when one is set and at zero otherwise, for example min 1 with increment 2 accepts 3 and rejects 2. Fractional steps such as 0.3 with increment 0.1 are accepted despite floating-point error. An Increment of 0 with EnforceIncrement true falls back to the range check alone.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Settings for a writable metric, declared as an attribute. Attribute arguments cannot be
 /// Nullable, so optional numbers are exposed as plain double or int, each paired with a read-only
-/// Specified flag backed by a nullable field.
+/// Specified flag backed by a nullable field. The attribute can also test whether a candidate
+/// value satisfies the declared range and, optionally, the declared step size.
 /// </summary>
 internal sealed class MetricConstraintAttribute
     : System.Attribute, IWriteableMetricSettings {
@@ -35,6 +36,8 @@
 
     private bool supportsBroadcast;
 
+    private bool enforceIncrement;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MetricConstraintAttribute"/> class.
     /// </summary>
@@ -42,8 +45,8 @@
     {
 
       // A fresh attribute checks and re-reads written values and steps by 1. Min, max and max
-      // length start unset, the other flags false, DecimalPlaces 0 and the reference settings
-      // null.
+      // length start unset, the other flags (EnforceIncrement included) false, DecimalPlaces 0
+      // and the reference settings null.
       this.CheckWrittenValue = true;
       this.RereadWrittenValue = true;
       this.Increment = 1;
@@ -106,9 +109,26 @@
     /// <value>The amount to increment or decrement the value.</value>
     public double Increment
     {
-      // Starts at 1 from the constructor rather than the field default of 0.
+      // Starts at 1 from the constructor rather than the field default of 0. Only binding on
+      // values when EnforceIncrement is set.
       get { return this.increment; }
       set { this.increment = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a value must lie a whole number
+    /// of <see cref="Increment" /> steps away from <see cref="MinValue" />, or
+    /// from zero when no minimum is specified.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if <see cref="IsValueAllowed" /> enforces the step size;
+    /// otherwise, <c>false</c>. An <see cref="Increment" /> of zero or less
+    /// disables the step check even when this is <c>true</c>.
+    /// </value>
+    public bool EnforceIncrement
+    {
+      get { return this.enforceIncrement; }
+      set { this.enforceIncrement = value; }
     }
 
     /// <summary>
@@ -221,4 +241,42 @@
       get { return this.supportsBroadcast; }
       set { this.supportsBroadcast = value; }
     }
+
+    /// <summary>
+    /// Determines whether a candidate value satisfies the declared range and,
+    /// when <see cref="EnforceIncrement" /> is set, the declared step size.
+    /// </summary>
+    /// <param name="value">The candidate value.</param>
+    /// <returns>
+    /// 	<c>true</c> if the value is allowed; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsValueAllowed(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return false;
+      }
+
+      // Bounds are inclusive, and unset bounds do not restrict the value.
+      if (this.minValue.HasValue && value < this.minValue.Value)
+      {
+        return false;
+      }
+
+      if (this.maxValue.HasValue && value > this.maxValue.Value)
+      {
+        return false;
+      }
+
+      if (!this.enforceIncrement || this.increment <= 0)
+      {
+        return true;
+      }
+
+      // Steps are counted from the minimum when one is set, otherwise from zero. A small
+      // tolerance absorbs the rounding error of fractional increments such as 0.1.
+      double origin = this.minValue.HasValue ? this.minValue.Value : 0;
+      double steps = (value - origin) / this.increment;
+      return Math.Abs(steps - Math.Round(steps)) < 1e-9;
+    }
 }
